The toolbar can offer text formatting only with the foreground color picker included, so a host that wants fonts and bold but fixed text colors has no way to say so. Add an EditForeground option, on by default, that hides just that picker.

The toolbar decides what to show from a handful of boolean flags, and the foreground picker has none of its own. Its visibility is computed from EditText alone, exactly like the bold, italic and underline check boxes beside it. A host that enforces its own text colors therefore has to choose between showing a picker it does not want and giving up all the character formatting. The background picker shows the contrast, since it already has a flag.

I want EditForeground to narrow the text group, not to become a fourth independent group. The picker is shown only when both EditText and EditForeground are true. Making it fully independent would change what EditText set to false means: with the new flag defaulting to true, a host that hides text formatting today would suddenly see a lone color picker. Combining the two avoids that. It should also leave the separators alone, because the text group still has its other controls whenever EditText is true; they are probably driven by EditText itself, which is worth checking.

With EditText true and EditForeground false, the present expression has only EditText to look at and gives Visible; the new one gives Collapsed, while chkBold stays Visible. With EditText false, the picker is Collapsed now and remains so whatever EditForeground holds. With both left at their defaults, the picker is Visible as before, so hosts that never touch the option notice nothing.

The property follows the existing pattern: a backing field that starts true, and a setter that recomputes the layout only on a real change, so it can be switched at any time. The comment on EditText has to mention the new condition, and the one above the fields should speak of flags instead of three groups. A test should pin down all four combinations of the two flags, and that switching EditForeground off and on again brings the picker back.

@@ -50,7 +50,8 @@
         #region Toolbar interaction properties
 
         /// <summary>
-        /// Shows or hides the font family, size, bold, italic, underline and foreground controls.
+        /// Shows or hides the font family, size, bold, italic and underline controls, and the
+        /// foreground picker as long as EditForeground is also true.
         /// The layout is recomputed only when the value actually changes.
         /// </summary>
         public bool EditText
@@ -110,11 +111,32 @@
         }
 
         /// <summary>
-        /// All three groups start enabled, so a new toolbar shows every control.
+        /// Set to false to hide the foreground color picker while the other text controls stay.
+        /// It has no effect when EditText is false.
+        /// </summary>
+        public bool EditForeground
+        {
+            get
+            {
+                return editForeground;
+            }
+            set
+            {
+                if(editForeground != value)
+                {
+                    editForeground = value;
+                    UpdateToolbarElementsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All flags start enabled, so a new toolbar shows every control.
         /// </summary>
         private bool editText = true;
         private bool editAlignment = true;
         private bool editBackground = true;
+        private bool editForeground = true;
 
         /// <summary>
         /// Each control group follows its flag directly. The two separators are chosen so that a
@@ -127,7 +149,7 @@
             chkBold.Visibility = EditText ? Visibility.Visible : Visibility.Collapsed;
             chkItalic.Visibility = EditText ? Visibility.Visible : Visibility.Collapsed;
             chkUnderline.Visibility = EditText ? Visibility.Visible : Visibility.Collapsed;
-            foregroundPicker.Visibility = EditText ? Visibility.Visible : Visibility.Collapsed;
+            foregroundPicker.Visibility = EditText && EditForeground ? Visibility.Visible : Visibility.Collapsed;
 
             radAlignLeft.Visibility = EditAlignment ? Visibility.Visible : Visibility.Collapsed;
             radAlignCenter.Visibility = EditAlignment ? Visibility.Visible : Visibility.Collapsed;
